The wireless protocol lets a caller replace its write strategies, but the rest of its transfer behaviour is fixed. Reads and default writes always use a gap threshold of 65, and checksum failures always get a retry count of 3, whatever the link is like. Callers should be able to choose the read gap threshold, the write gap threshold and the checksum retry count when they construct the protocol. Values below one should be rejected straight away with an argument exception. Existing construction calls must keep compiling and behave exactly as they do today.

The protocol already accepts one kind of tuning from outside. The constructor takes an optional writeStrategiesCollectionOverride, and when it is present the default set of write strategies is not built at all. Nothing comparable exists for reads or for the checksum retries, so a caller who cares about how data moves over the link can influence only half of it.

The fixed values sit in four places. GapEliminatingWriteStrategy and GapEliminatingReadStrategy each receive 1 + 64, which is 65, and the two retry wrappers, RetryOnChecksumExceptionReadCommand and RetryOnChecksumExceptionWriteCommand, each receive 3. None of them depends on anything the caller passes in. The comment beside the write strategies even points out that the 65 is shared with the read strategy further down, so the pairing is held together by a remark and two identical literals.

That matters because these numbers are trade-offs. A gap threshold presumably decides when two nearby ranges are cheaper to move as one transfer than as two, and the best answer depends on how expensive a round trip is compared with extra payload. The buffer length is not the same for every id either: SsiBufferSize defaults to 524, its summary talks of ids other than one exception, and the constructor tests for that id. A threshold that suits a large buffer need not suit a smaller one. A lossy link likewise may deserve more patience than three.

I want the caller to choose three values: a read gap threshold, a write gap threshold and a checksum retry count. Reads and writes get separate thresholds because bridging a gap has different consequences in the two directions. Reading a few unneeded bytes costs only time, whereas bridging on a write probably means sending bytes that did not change. The retry count stays a single number, since both wrappers use the same 3 today and I see no reason in these lines to split it.

The simplest form would be three more optional integers on the constructor. I decide against that because the constructor already takes an integer applicationId, and several bare integers in a row are easy to swap without the compiler noticing. A small immutable class, WssiTransferSettings, names each value, checks it once and can be shared between protocol instances without anyone altering it afterwards.

Widening the existing override is the other route the code suggests, but it fits poorly. ISupportedWriteStrategiesCollection is about writes, and a caller who wants only a different threshold would have to rebuild the whole default set, including the shared ModifiedRangesWriteStrategy instance, just to change one number. It would still leave reads and retries untouched.

For construction I keep the present signature exactly as it is, including its optional fourth parameter, and have it delegate to a second constructor that takes the settings as a required fifth argument. Adding an optional fifth parameter to the existing constructor would also compile for source callers, but it would change the signature that already built callers bind to. The position matters as well: if the settings came fourth, a call passing a literal null for the write strategies could become ambiguous. With five required parameters, calls with three or four arguments can bind only to the old constructor.

The defaults are named once, as 1 + 64 and 3, and the parameterless use of the settings class produces both. The old constructor passes that default instance, so the strategies and wrappers receive the same numbers as now. The null checks on the connection and the logger keep their order and run before the new check on the settings, so an old-style call with a null connection still fails on the connection first.

Take a caller who has a chatty link and wants a read threshold of 16 and five retries. Under the present lines there is no way to say so: GapEliminatingReadStrategy gets 65, the default write strategy gets 65, and both wrappers get 3. Under the new lines, settings created with readGapThreshold 16 and checksumRetryCount 5 give the read strategy 16, leave the default write strategy at 65 and give both wrappers 5. A caller who passes only the connection, an id and a logger gets 65, 65 and 3, as before.

Next is the lower bound. I reject anything below one for all three values. A retry count of zero is doubtful because these lines do not tell me whether the wrapper counts the first attempt; if it does, zero might mean the command never runs. One is safe under either reading. Zero or negative gap thresholds carry no clear meaning beyond what a threshold of one nearly expresses. So a checksumRetryCount of 0 raises an ArgumentOutOfRangeException naming that parameter when the settings are created, long before any device is involved.

I leave the upper end open. A very large threshold probably just merges more ranges, and the buffer length presumably still splits what is sent, but how the strategies behave near the top of the integer range still has to be checked before anyone passes something extreme. Inventing a ceiling here would be guesswork, and it might refuse a value that works perfectly well.

There is one interaction to spell out. When a caller supplies both a write strategy override and settings, the override wins and the write threshold has no effect, because the default GapEliminatingWriteStrategy is never created. The read threshold and the retry count still apply. I think that is the right precedence, since the override is meant to replace the default set entirely, but a silent no-op is surprising unless it is documented, so the property summary and the comment beside the write strategies both say so.

That same comment needs correcting in any case. It currently states that writes use the same 65 as the read strategy, which stops being guaranteed once the two can differ. The file's opening description also gains a sentence, because the transfer settings become another thing the constructor takes in besides the connection, the id and the write strategies.

Tests should pin the compatibility side first: the default settings report 65, 65 and 3, and the three- and four-argument constructor calls still compile, including one with a null override. Then each of the three values should be rejected at 0 and at a negative number with the matching parameter name, and accepted at 1. Finally, null settings should be refused by the longer constructor, and settings that change a single value should leave the other two at their defaults.

@@ -5,7 +5,8 @@
  * helpers such as real-time data access and write strategies, and assembles two object lists. Both
  * lists are resolved together, but only the per-device list goes into the returned collection,
  * which is constrained by the capabilities the device reports. Dispose releases only the queue
- * created there.
+ * created there. Callers may also pass transfer settings, which choose the gap thresholds of the
+ * read strategy and the default write strategies, and the retry count after checksum failures.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 		private ICommunicationQueue _deviceQueue;
 		private readonly int _applicationId;
 		private readonly ISupportedWriteStrategiesCollection _writeStrategiesCollectionOverride;
+		private readonly WssiTransferSettings _transferSettings;
 
 		private bool _disposed;
 		
@@ -53,6 +55,68 @@
 		/// connection.
 		/// </summary>
 		public readonly int SsiBufferSize = 524;
+
+		/// <summary>
+		/// Values that tune how memory is moved over the wireless link. Instances are immutable,
+		/// so one can be shared between several protocols.
+		/// </summary>
+		public sealed class WssiTransferSettings
+		{
+			/// <summary>
+			/// Gap threshold used for reads and for the default write strategies unless the caller
+			/// chooses another one.
+			/// </summary>
+			public const int DefaultGapThreshold = 1 + 64;
+
+			/// <summary>
+			/// Retry count used after checksum failures unless the caller chooses another one.
+			/// </summary>
+			public const int DefaultChecksumRetryCount = 3;
+
+			/// <summary>
+			/// The settings that apply when a protocol is constructed without any.
+			/// </summary>
+			public static readonly WssiTransferSettings Default = new WssiTransferSettings();
+
+			/// <summary>
+			/// Creates settings in which every value that is not given keeps its default. All
+			/// values must be at least 1.
+			/// </summary>
+			public WssiTransferSettings(
+				int readGapThreshold = DefaultGapThreshold,
+				int writeGapThreshold = DefaultGapThreshold,
+				int checksumRetryCount = DefaultChecksumRetryCount)
+			{
+				ReadGapThreshold = RequireAtLeastOne(readGapThreshold, "readGapThreshold");
+				WriteGapThreshold = RequireAtLeastOne(writeGapThreshold, "writeGapThreshold");
+				ChecksumRetryCount = RequireAtLeastOne(checksumRetryCount, "checksumRetryCount");
+			}
+
+			/// <summary>
+			/// Threshold handed to the gap-eliminating read strategy.
+			/// </summary>
+			public int ReadGapThreshold { get; }
+
+			/// <summary>
+			/// Threshold handed to the default gap-eliminating write strategy. It has no effect
+			/// when the protocol is given its own write strategies.
+			/// </summary>
+			public int WriteGapThreshold { get; }
+
+			/// <summary>
+			/// Retry count handed to both the read and the write command that retry after a
+			/// checksum failure.
+			/// </summary>
+			public int ChecksumRetryCount { get; }
+
+			private static int RequireAtLeastOne(int value, string parameterName)
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(parameterName, value, "The value must be at least 1.");
+
+				return value;
+			}
+		}
 
 		/// <summary>
 		/// Maps each bit of the device's capability mask to a Capability, and capacity 25 equals
@@ -105,14 +169,33 @@
 			{ 0x0400, Capability.RFMfgTest }
 		};
 
+		/// <summary>
+		/// Creates the protocol with the default transfer settings.
+		/// </summary>
 		public TeslaWssiProtocol(IBleDeviceConnection connection, int applicationId, ICategorizedLogger logger, ISupportedWriteStrategiesCollection writeStrategiesCollectionOverride = null)
-		{
-			// Connection and logger must be non-null. The write-strategy override may be null, in
-			// which case CreateCommandSet builds the default collection.
+			: this(connection, applicationId, logger, writeStrategiesCollectionOverride, WssiTransferSettings.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates the protocol with transfer settings chosen by the caller. If a write-strategy
+		/// override is given as well, it takes precedence over the write gap threshold, while the
+		/// read gap threshold and the checksum retry count still apply.
+		/// </summary>
+		public TeslaWssiProtocol(
+			IBleDeviceConnection connection,
+			int applicationId,
+			ICategorizedLogger logger,
+			ISupportedWriteStrategiesCollection writeStrategiesCollectionOverride,
+			WssiTransferSettings transferSettings)
+		{
+			// Connection, logger and transfer settings must be non-null. The write-strategy
+			// override may be null, in which case CreateCommandSet builds the default collection.
 			_connection = connection.ThrowIfNull("connection");
 			_applicationId = applicationId;
 			_logger = logger.ThrowIfNull("logger");
 			_writeStrategiesCollectionOverride = writeStrategiesCollectionOverride;
+			_transferSettings = transferSettings.ThrowIfNull("transferSettings");
 
 			if (_applicationId == ApplicationKnownIds.Fireside1)
 			{
@@ -192,15 +275,16 @@
 			var realTimeDataActiveStatus = new RealTimeDataActiveStatusBufferFlag(0x0001);
 
 			var modifiedRangesWriteStrategy = new ModifiedRangesWriteStrategy();
-			// A supplied override replaces the whole default set. The gap-eliminating write
-			// strategy reuses the same ModifiedRangesWriteStrategy instance and the same 1 + 64 =
-			// 65 value as GapEliminatingReadStrategy below.
+			// A supplied override replaces the whole default set, so WriteGapThreshold matters
+			// only without one. The gap-eliminating write strategy reuses the same
+			// ModifiedRangesWriteStrategy instance. Its threshold equals the one given to
+			// GapEliminatingReadStrategy below unless the transfer settings make them differ.
 			var defaultWriteStrategies = _writeStrategiesCollectionOverride ??
 										new SupportedWriteStrategiesCollection(
 											modifiedRangesWriteStrategy,
 											new SpecificLocationsWriteStrategy(),
 											new SmallestRangeWriteStrategy(),
-											new GapEliminatingWriteStrategy(modifiedRangesWriteStrategy, 1 + 64));
+											new GapEliminatingWriteStrategy(modifiedRangesWriteStrategy, _transferSettings.WriteGapThreshold));
 			var commandFormattingStrategy = new WirelessSlaveCommandFormattingStrategy();
 
 			// Combines the V2 capabilities command with radio formatting and the radio map, so one
@@ -243,8 +327,12 @@
 				refreshStatusCommand,
 				new CommonReadCommand(commandFormattingStrategy),
 				new CommonWriteCommand(commandFormattingStrategy),
-				new RetryOnChecksumExceptionReadCommand(new CommonReadAndVerifyDataCommand(), 3),
-				new RetryOnChecksumExceptionWriteCommand(new CommonWriteAndVerifyDataCommand(), 3),
+				new RetryOnChecksumExceptionReadCommand(
+					new CommonReadAndVerifyDataCommand(),
+					_transferSettings.ChecksumRetryCount),
+				new RetryOnChecksumExceptionWriteCommand(
+					new CommonWriteAndVerifyDataCommand(),
+					_transferSettings.ChecksumRetryCount),
 				new CommonRebootCommand(),
 				new CommonCalculateChecksumCommandV2(commandFormattingStrategy),
 				new CommonDspRunningStatusToggle(6),
@@ -270,7 +358,7 @@
 				new IndicatorPlayingStatusBufferFlag(0x0002),
 				new NewReceiverIdAvailableStatusBufferFlag(0x8000),
 				defaultWriteStrategies,
-				new GapEliminatingReadStrategy(1 + 64),
+				new GapEliminatingReadStrategy(_transferSettings.ReadGapThreshold),
 				new TeslaRadioChannelTrimAndTuneCommand(),
 				new TeslaWssiTransmitWhitenedZerosCommand(),
 				new PlayContinuousWaveToneCommand(),
